The vignette a gravity zone puts on the player is the same strength everywhere inside the zone. It jumps to full as soon as the player touches the boundary, which is harsh in strong zones.

Level designers should be able to set, per zone and per local axis, a distance in metres from the box collider's faces over which the vignette builds up. Leaving through such a face should ease it off the same way. Selecting a zone with a fade should outline its full-strength area in the scene view. Zones without a fade, or without a box collider, must behave as today, and gravity must not change.

The strength written in `OnTriggerStay` depends only on the zone: the sign of `GravityModifier.y` and `_gravityMultiplier - 1`. Nothing in it refers to where the player is. While the zone is `Active` and the tagged hitbox overlaps it, every physics step writes the same number to `DistanceMultiplier`. An upright zone with multiplier 2 therefore writes 1 on the first step where the hitbox grazes a face and still writes 1 in the exact middle.

That constant is the cause of the jump. A multiplier close to 1 hides it, because the strength is close to 0 anyway, but at multiplier 4 the value goes to 3 in one step. Whatever smoothing the screen effect does on its own I would have to check, but this line certainly gives it no gradual input to work with.

The first idea is to ease over time: keep a current strength and move it towards the target each step. Entry is simple that way, but the exit is not. Once the hitbox has left, `OnTriggerStay` no longer runs for it, so a fade-out would need the zone to keep writing to an effect that another zone may probably have taken over by then. I would rather not have two zones competing for one value.

Fading by position avoids that. If the strength depends on how deep the hitbox is inside the zone, entering and leaving are the same curve walked in opposite directions, and the zone keeps no extra state. The value is already at zero when the hitbox finally separates, because its centre passes the face before its trailing side does. Stopping halfway through the boundary also gives a stable picture instead of a running animation.

A single fade distance for all faces looks tempting but works badly for a player standing on the ground. The hitbox centre is then always fairly near the bottom face, so a distance of a few metres would keep the vignette weak along the whole zone. The same happens next to walls. So `_vignetteFadeDistance` is a `Vector3` along the zone's local axes, and a zero on one axis means its two faces never weaken the effect. A corridor can fade only along its length.

Distances should be in metres, not in fractions of the box, since zones are stretched through their transform. `GetVignetteFade` brings the hitbox centre into local space, subtracts `box.center` and multiplies by `lossyScale`, which gives an offset in world units along each zone axis. `GetHalfExtents` does the same for the size and takes absolute values, so a mirrored scale does not produce negative extents. A zone under a rotated, unevenly scaled parent is skewed, and there the result is only approximate, which I accept for a visual effect.

Take an upright zone with multiplier 2, a unit box scaled to 20 on z, and a fade of 4 on z only. With the hitbox centre one metre inside the end face, the offset is 9 and the half extent 10, so the depth is 1 and the fade 0.25. Today that position gets 1; it will get 0.25. At four metres or deeper both give 1. For an inverted zone with multiplier 3 at the same spot, today's -2 becomes -0.5, so the sign survives.

A distance larger than half the zone needs care. With a half extent of 2 and a fade of 3, a plain division would peak at about 0.67 in the middle, and the zone would never show its real strength. `GetAxisFade` limits the distance to the half extent, so the centre always reaches 1. The same limit turns a flat box into a used distance of zero, which returns 1 and avoids dividing by zero. Outside the face the depth is negative and `Clamp01` holds it at 0.

The three axis results are combined with the minimum, not multiplied. Near a corner a product would darken faster than either face asks for, while the minimum simply follows the nearest limiting face. It also makes the default easy to trust: with all three distances at zero every axis returns 1, and the strength times 1 is what is written today. `GravityModifier` is only read here, so the pull on the player is untouched.

The calculation only makes sense for a box, so a zone object with no `BoxCollider` of its own gets 1 and keeps the constant strength. That covers a sphere or mesh trigger. I look the collider up with `TryGetComponent` when it is needed, so there is no reference to wire up on existing zones. For the player I use `other.bounds.center`, since the hitbox transform might sit at the feet and shift the fade on the vertical axis.

Three numbers in the inspector are hard to judge without seeing them, so `OnDrawGizmosSelected` draws a wire cube around the region where the strength is full. It uses the same half extents and the same limit, so the picture agrees with the runtime result, and it draws nothing when no fade is set. The matrix carries position and rotation but unit scale, because the extents are already in metres. `OnValidate` raises negative entries to zero, otherwise the outline could grow past the zone.

A test should pin the default first: with a zero distance, multiplier 2 still gives 1 right at the face. Then the example above should give 0.25 at one metre and 1 at four, with mirrored results at the opposite face. A half extent of 2 with a fade of 3 must give 1 in the centre. I would also check a box with an offset `center`, a rotated zone, and a zone with a sphere collider, which must keep its constant strength.

@@ -2,7 +2,8 @@
  * Defines a volume whose gravity vector points along its local down, scaled by a multiplier, and
  * sizes its rain effect to its scale. When a collider tagged GravityHitbox enters, the zone hands
  * itself to the parent PlayerController and drives that player's vignette while Active; leaving
- * unregisters it. It runs in edit mode, so scaling the zone in the editor refreshes the rain.
+ * unregisters it. The vignette can fade in from the faces of the zone's box collider, per axis.
+ * It runs in edit mode, so scaling the zone in the editor refreshes the rain.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     private float _baseEmissionRate = 10f;
     [SerializeField]
     private float _dropletTilingRatio = 0.01f;
+    [Space]
+    [Tooltip("Distance in metres from the box collider's faces, per local axis, over which the vignette builds up. 0 means no fade on that axis.")]
+    [SerializeField]
+    private Vector3 _vignetteFadeDistance = Vector3.zero;
 
     private PlayerController _playerRef;
     private VignetteScreenEffect _vignetteEffectRef;
@@ -108,8 +113,45 @@
         {
             // For an upright zone, down has negative y, so the strength is the multiplier minus 1:
             // 2 gives 1 and 1 gives 0. An inverted zone gives the negated value.
-            _vignetteEffectRef.DistanceMultiplier = -Mathf.Sign(GravityModifier.y) * (_gravityMultiplier - 1);
+            float strength = -Mathf.Sign(GravityModifier.y) * (_gravityMultiplier - 1);
+            _vignetteEffectRef.DistanceMultiplier = strength * GetVignetteFade(other.bounds.center);
         }
+    }
+
+    // 0 at a fading face of the zone and 1 once the position is deep enough on every axis.
+    private float GetVignetteFade(Vector3 worldPosition)
+    {
+        if (!TryGetComponent(out BoxCollider box))
+        {
+            return 1f;
+        }
+
+        // Scaled back to metres, so a stretched zone still fades over the distance that was set.
+        Vector3 localOffset = transform.InverseTransformPoint(worldPosition) - box.center;
+        Vector3 offset = Vector3.Scale(localOffset, transform.lossyScale);
+        Vector3 halfExtents = GetHalfExtents(box);
+
+        float fade = GetAxisFade(offset.x, halfExtents.x, _vignetteFadeDistance.x);
+        fade = Mathf.Min(fade, GetAxisFade(offset.y, halfExtents.y, _vignetteFadeDistance.y));
+        fade = Mathf.Min(fade, GetAxisFade(offset.z, halfExtents.z, _vignetteFadeDistance.z));
+        return fade;
+    }
+
+    private Vector3 GetHalfExtents(BoxCollider box)
+    {
+        Vector3 size = Vector3.Scale(box.size, transform.lossyScale);
+        return new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z)) * 0.5f;
+    }
+
+    private static float GetAxisFade(float offset, float halfExtent, float fadeDistance)
+    {
+        // Limited to half the zone, so the middle always reaches full strength.
+        float usedDistance = Mathf.Min(fadeDistance, halfExtent);
+        if (usedDistance <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((halfExtent - Mathf.Abs(offset)) / usedDistance);
     }
 
     private void OnTriggerExit(Collider collider)
@@ -125,7 +167,23 @@
     #region Editor Parameters
     private void OnValidate()
     {
+        _vignetteFadeDistance = Vector3.Max(_vignetteFadeDistance, Vector3.zero);
         UpdateEmissionRate();
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (_vignetteFadeDistance == Vector3.zero || !TryGetComponent(out BoxCollider box))
+        {
+            return;
+        }
+
+        // Outlines the part of the zone where the vignette is at full strength.
+        Vector3 halfExtents = GetHalfExtents(box);
+        Vector3 inset = Vector3.Min(_vignetteFadeDistance, halfExtents);
+        Gizmos.matrix = Matrix4x4.TRS(transform.TransformPoint(box.center), transform.rotation, Vector3.one);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(Vector3.zero, (halfExtents - inset) * 2f);
     }
 
     #endregion
